Home map 2 in the example scene is described several times over. Its size, the bounds of its field, its path coordinates and its house position are separate numbers that have to agree by hand, and nothing complains when they don't: a path tile outside the field still becomes a waypoint with no block under it. I want the layout drawn once, in a form that reads as a map, with everything else following from it. A drawing that makes no sense should stop the scene build with a clear message. The map itself must come out exactly as it does today.

StaticMapPrefab states one layout in at least four ways. The width and length are set to 5 each, the loops run x and z from -2 to 2, the path is an array of six Vector3 values, and the house sits at (2, 1.5, 0). Each of these is right only because someone worked out the others first. To see the shape of the map, I have to plot coordinates in my head.

The coupling is silent as well. A block becomes a path block when System.Array.IndexOf finds its position in the array, but the waypoints are added from the array itself, whatever the loops covered. So the array and the field can disagree, and the map is still built without complaint.

Take a slip in the last path entry, (3, 0, 0) instead of (1, 0, 0). Under the present lines, no block at x = 3 exists because the loop stops at 2, and the tile at (1, 0, 0) turns into ordinary land. Yet a waypoint is still added at (3, 1, 0) and totalStep is still 6. The route then runs past the house with a gap in it, and the mistake shows up only when somebody looks at the map or a walk along it goes wrong.

I want the layout to be a picture: five strings, the far row first, so that the text lies the way the map does from above. Four marks are enough: land, the start of the path, its further tiles, and the land block carrying the house. Width, length, block positions, route, start position and house position all come from those rows, so there is only one thing to keep right.

A smaller step would be to keep the coordinate array and compute only the bounds from it. That does not work well, because the field is larger than the path, and the reader would still have to plot points. Numbering the path tiles in the drawing would give the order directly, but it makes the picture noisier and caps the path at however many single characters I allow. Marking only the start and following the neighbours keeps the drawing plain.

Following neighbours needs a rule for ambiguity. From the last tile on the route I collect the unused path tiles exactly one step away along x or z. If there is exactly one, it is the next tile. If there are none or several, the path breaks off or forks, and I throw an ArgumentException naming the map and the position. One consequence is that two lanes of a path cannot run directly side by side, since the order would be a guess. I accept that limit for a hand-drawn map.

For the present map the trace starts at (-2, 0, -2), goes to (-2, 0, -1) and (-2, 0, 0), then (-1, 0, 0), (0, 0, 0) and (1, 0, 0). At every one of those tiles but the last, only a single unused path tile is adjacent. That is the same sequence as the array, so the waypoints, the start position at (-2, 1, -2) and the totalStep of 6 come out unchanged.

The rows run from far to near, while the loops count z from the near side. The lookup therefore turns the row index round, and z = 0 in the loop reads the last string. Positions are the column or row number minus half the size in whole-number division. For five tiles that gives -2 to 2, exactly the old range. An even size would sit one tile further towards the negative side, which keeps the blocks on whole coordinates.

Blocks keep their order too. The outer loop still goes over x and the inner one over z, both ascending, and the number in each block's name is still the child count at that moment. The house block stays an ordinary land block, as it is now: the house mark counts as land, and the house is placed 1.5 above that block, which is (2, 1.5, 0) again. The prefab's name, built from the map id, is still StaticMap2.

The drawing brings its own ways to go wrong, so it is checked before any object is created. Every row has to be as long as the first and contain nothing but the four marks, and there has to be exactly one start and one house. Trimming the known marks from both ends leaves something behind precisely when an unknown character is in the row, so that test is short. The route is traced before the prefab is created as well, so a bad drawing leaves no half-built map behind.

I also require the path to end beside the house. Say the middle row is drawn as "+++#H". The trace then stops at (0, 0, 0), two steps from the house at (2, 0, 0), and the build fails with a message about the path ending away from the house. Under the present lines, the equivalent slip, dropping the last array entry, simply gives a five-step route that stops short.

The map id and the drawing become arguments of StaticMapPrefab, with home map 2 passed in at the place that fills _staticMapGOs. A second hand-built map would then need only its rows and one more entry there. I am not adding one now, because which home map ids are free to be static is decided by the hometown controller, and that would have to be checked first.

One point remains open: I take width as the x direction and length as z. With a square 5 by 5 map the present lines cannot distinguish the two, so nothing changes today, but whoever draws the first map that is not square should confirm it against how StaticMap's values are consumed. The worlds tests already expect hometownWorld to reach map 2, and that keeps working, since the id is still 2.

A test should pin down the built prefab: 25 blocks, six of them on layer 13, the six waypoints in order, the start position, totalStep, and the house at (2, 1.5, 0). The failures deserve cases as well: a short row, an unknown mark, a missing start, a second house, a fork, and a path that ends away from the house. Because the builder is private to Scene, those cases would probably need reflection or a slightly wider access level, so I leave that choice to whoever writes them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,18 @@
 	public static ARWorldController arWorld;
 	public static WorldMapController[] worldMapControllers;
 
+	/// <summary>
+	/// Home map 2 seen from above, the far row (highest z) first: '#' is land, 'S' the path's first
+	/// tile, '+' its further tiles and 'H' the land block with the house, where the path ends.
+	/// </summary>
+	static readonly string[] homeMap2Plan = {
+		"#####",
+		"#####",
+		"++++H",
+		"+####",
+		"S####",
+	};
+
 	static partial void BuildWorlds ()
 	{
 		Add<TwoTouchPan> ("CameraRig", pan => {
@@ -48,7 +61,7 @@
 		WorldMapController[] maps = worldMapControllers;
 		hometownWorld = World<HometownWorldController> (worldsGO, WorldType.Hometown, waveManager,
 			maps [0], maps [1], maps [2], maps [3], maps [4], maps [5]);
-		Set (hometownWorld, "_staticMapGOs", new GameObject[] { StaticMapPrefab () });
+		Set (hometownWorld, "_staticMapGOs", new GameObject[] { StaticMapPrefab (2, homeMap2Plan) });
 		dungeonWorld = World<DungeonWorldController> (worldsGO, WorldType.Dungeon, waveManager, maps [0]);
 		endlessWorld = World<EndlessWorldController> (worldsGO, WorldType.Endless, waveManager, maps [1]);
 		// Gold rush is a score run like endless, on the square 7 x 7 map
@@ -113,34 +126,35 @@
 	}
 
 	/// <summary>
-	/// Home map 2, built by hand: a 5 x 5 field of land blocks on layer 12 with a path of tiles on
-	/// layer 13 up its left edge and across to the house, and the StaticMap with its start, size
-	/// and route (a waypoint above each tile, as a generated map's).
-	/// </summary>
-	static GameObject StaticMapPrefab ()
-	{
-		GameObject map = Prefab.Create ("StaticMap2");
+	/// A home map built from its plan: a field of land blocks on layer 12 with the path's tiles on
+	/// layer 13 and the house, and the StaticMap with its start, size (width along x, length along
+	/// z) and route (a waypoint above each tile, as a generated map's).
+	/// </summary>
+	static GameObject StaticMapPrefab (int mapId, string[] plan)
+	{
+		CheckPlan (mapId, plan);
+		List<Vector3> route = PlanRoute (mapId, plan);
+		GameObject map = Prefab.Create ("StaticMap" + mapId);
 		StaticMap staticMap = map.AddComponent<StaticMap> ();
-		staticMap.mapId = 2;
-		staticMap.width = 5;
-		staticMap.length = 5;
-		Vector3[] path = { new Vector3 (-2f, 0f, -2f), new Vector3 (-2f, 0f, -1f), new Vector3 (-2f, 0f, 0f),
-			new Vector3 (-1f, 0f, 0f), new Vector3 (0f, 0f, 0f), new Vector3 (1f, 0f, 0f) };
-		for (int x = -2; x <= 2; x++) {
-			for (int z = -2; z <= 2; z++) {
-				bool isPath = System.Array.IndexOf (path, new Vector3 (x, 0f, z)) >= 0;
+		staticMap.mapId = mapId;
+		staticMap.width = plan [0].Length;
+		staticMap.length = plan.Length;
+		for (int x = 0; x < plan [0].Length; x++) {
+			for (int z = 0; z < plan.Length; z++) {
+				Vector3 position = PlanPosition (plan, x, z);
+				bool isPath = route.Contains (position);
 				GameObject block = Node (map, (isPath ? "BlockPath" : "BlockTop") + map.transform.childCount.ToString ("D3"), true, true);
-				block.transform.localPosition = new Vector3 (x, 0f, z);
+				block.transform.localPosition = position;
 				block.AddComponent<BoxCollider> ();
 				CombatBlock (block, isPath ? CardData.PlacementType.Path : CardData.PlacementType.TopBlock);
 				block.layer = isPath ? 13 : 12;
 			}
 		}
-		foreach (Vector3 tile in path)
+		foreach (Vector3 tile in route)
 			staticMap.waypoints.Add (tile + Vector3.up);
 		staticMap.startPos = staticMap.waypoints [0];
-		staticMap.totalStep = path.Length;
-		PrefabHouse (map, new Vector3 (2f, 1.5f, 0f));
+		staticMap.totalStep = route.Count;
+		PrefabHouse (map, PlanTiles (plan, 'H') [0] + new Vector3 (0f, 1.5f, 0f));
 		return map;
 	}
 
@@ -153,4 +167,62 @@
 		houseGO.transform.localPosition = localPosition;
 		Set (houseGO.AddComponent<House> (), "_maxHp", housePrefab.GetComponent<House> ().maxHp);
 	}
+
+	/// <summary>
+	/// Stops at a plan with rows of unequal length, an unknown mark, or not exactly one start and
+	/// one house.
+	/// </summary>
+	static void CheckPlan (int mapId, string[] plan)
+	{
+		foreach (string row in plan) {
+			if (row.Length != plan [0].Length || row.Trim ('#', 'S', '+', 'H').Length > 0)
+				throw new System.ArgumentException ("Static map " + mapId + " has a bad row: \"" + row + "\"");
+		}
+		if (PlanTiles (plan, 'S').Count != 1 || PlanTiles (plan, 'H').Count != 1)
+			throw new System.ArgumentException ("Static map " + mapId + " needs exactly one start and one house");
+	}
+
+	/// <summary>
+	/// The path's tiles in walking order: from the start always on to the one unused tile beside the
+	/// last, up to the house.
+	/// </summary>
+	static List<Vector3> PlanRoute (int mapId, string[] plan)
+	{
+		List<Vector3> route = PlanTiles (plan, 'S');
+		List<Vector3> tiles = PlanTiles (plan, '+');
+		while (tiles.Count > 0) {
+			Vector3 last = route [route.Count - 1];
+			List<Vector3> next = tiles.FindAll (tile => IsBeside (tile, last));
+			if (next.Count != 1)
+				throw new System.ArgumentException ("Static map " + mapId + " has a path that forks or breaks off at " + last);
+			route.Add (next [0]);
+			tiles.Remove (next [0]);
+		}
+		if (!IsBeside (route [route.Count - 1], PlanTiles (plan, 'H') [0]))
+			throw new System.ArgumentException ("Static map " + mapId + " has a path that ends away from the house");
+		return route;
+	}
+
+	static List<Vector3> PlanTiles (string[] plan, char mark)
+	{
+		List<Vector3> tiles = new List<Vector3> ();
+		for (int x = 0; x < plan [0].Length; x++) {
+			for (int z = 0; z < plan.Length; z++) {
+				// The plan's last row is the nearest one
+				if (plan [plan.Length - 1 - z] [x] == mark)
+					tiles.Add (PlanPosition (plan, x, z));
+			}
+		}
+		return tiles;
+	}
+
+	static Vector3 PlanPosition (string[] plan, int x, int z)
+	{
+		return new Vector3 (x - plan [0].Length / 2, 0f, z - plan.Length / 2);
+	}
+
+	static bool IsBeside (Vector3 a, Vector3 b)
+	{
+		return System.Math.Abs (a.x - b.x) + System.Math.Abs (a.z - b.z) == 1f;
+	}
 }
